Offer lookups and developer-by-object lookups send every id they are given, repeats included, so the request body grows with duplicates that ask for nothing new. Each distinct id should go out once, in first-seen order, to keep these multi-id requests small. Null, empty and duplicate-free input must be sent as today.

Both multi-id requests copy the caller's array straight into the body: GetDevelopersByObjectAsync assigns oids to Oid, and GetOffersAsync assigns developerIds to DeveloperId. Nothing looks at the contents, so an id that occurs five times is serialized and uploaded five times. Callers probably collect these ids from lists of objects or offers, where several entries can share one id, though that still has to be checked. The cost then follows the number of entries rather than the number of distinct ids, and the server probably has to parse the repeats as well.

I want to remove repeats at the point where the body is built, because both methods have the same need and every caller benefits without changing. Splitting a long array into several requests would also shrink each body, but it would add round trips and require merging responses, which defeats the single call that GetOffersAsync is designed around. A small private helper with a HashSet, filtering the array in one pass, is enough. Sorting first would also expose duplicates, but it would change the order of the ids, and the server may depend on that.

With developerIds of {3, 7, 3, 3}, DeveloperId carries 3, 7, 3, 3 today and will carry 3, 7. With {3, 7} it carries 3, 7 both before and after. The same holds for Oid, while CityId is untouched. A null array has to stay null in the body, and an empty one has to stay empty, since the server may give either a meaning; the helper therefore returns arrays of fewer than two ids, and null, as they are. The caller's own array is never modified.

The one assumption to confirm is that the server treats the ids as a set and does not return an entry once per repeat. Tests should capture the body for both actions and pin down repeated ids, first-occurrence order, and null, empty and single-id input. The comment in GetOffersAsync says the whole array is sent, so it has to be corrected too.

@@ -69,7 +69,7 @@
             var dto = new DevelopersByObjectRequestDto
             {
                 CityId = cityId,
-                Oid = oids
+                Oid = WithoutRepeats(oids)
             };
 
             var request = RestRequestBuilder.Create()
@@ -82,11 +82,24 @@
             return response.Data;
         }
 
+        // Keeps the first occurrence of each id, in order, so repeats do not inflate the request
+        // body. Null and arrays too short to hold a repeat are passed on as they are.
+        private static int[] WithoutRepeats(int[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<int>();
+            return System.Array.FindAll(ids, id => seen.Add(id));
+        }
+
         public async Task<OffersResponseDto> GetOffersAsync(int[] developerIds)
         {
-            // The whole id array goes in a single DeveloperId member, so one call fetches offers
-            // for several developers; for example, ids {3, 7} produce a single request.
-            var dto = new { DeveloperId = developerIds };
+            // All distinct ids go in a single DeveloperId member, so one call fetches offers for
+            // several developers; for example, ids {3, 7, 3} produce a single request for {3, 7}.
+            var dto = new { DeveloperId = WithoutRepeats(developerIds) };
             var request = RestRequestBuilder.Create()
                 .SetRequestData("getOfferList", Method.POST)
                 .AddJsonBody(dto)
